When the shared configuration helper is not initialised, GetConfigParametersValue can only find its XML file if it is given a registry subkey. The function signature offers just the parameter name, so a rule author has no declared way to supply one. Even with a subkey, an install path registered as a plain folder sends the lookup to the parent folder, and the value comes back empty.

Rule authors should be able to pass the subkey, and the file should be found whether PathInstall holds a program file or a folder. Existing one-argument rules, and installs that resolve today, must keep their results.

The function has two sources for a value: the shared helper when it is initialised, and otherwise an XML file located through the registry. The second source depends on a subkey that Execute takes from pars[1]. MakeSignature, however, registers one signature with one parameter, ParameterName. So the code accepts an argument that the function never advertises, and the comment in Execute admits as much. A rule written to the declared form passes null as the subkey, OpenSubKey throws on it, and the caller gets an empty string.

The second gap sits in how PathInstall is read. The present line always applies Path.GetDirectoryName before appending ConfigParameters. That suits a value that names a program file, but it strips a real folder level when the value is already a folder. Both shapes are plausible for a value with that name, and the existing comment describes exactly this difference. The two gaps belong together, because offering the subkey to rule authors is of little use if the lookup then misses a common kind of install path.

Two inputs make this concrete. With PathInstall set to C:\App\app.exe, the present code builds C:\App\ConfigParameters, which is right. With PathInstall set to C:\App, it builds C:\ConfigParameters, and a file kept in C:\App\ConfigParameters is never considered. Under the new lines the first input still yields C:\App\ConfigParameters as its first candidate. The second input yields C:\ConfigParameters and then C:\App\ConfigParameters, so the file under the install folder is reached.

For the signature, I prefer registering a second form over adding another parameter to the existing one. If the single signature grew to two parameters, rules already written with one argument might stop matching it, and nothing in these lines shows a way to mark a parameter as optional. Two signatures state plainly what Execute already supports through its pars.Length check. The one-parameter form is registered first and keeps its description, return type and parameter unchanged.

This rests on AddNewSignature accepting more than one call per function. Its name suggests a growing collection, and the host probably picks a form by argument count, but that still has to be checked against the base class before this goes in. Both forms share everything except the subkey, so I build the common part in one private method and let MakeSignature add the extra parameter to a fresh instance. Each registration gets its own SignatureFunction object, which avoids one form being altered after it has been registered.

For the folder question, I could try to guess whether PathInstall is a file or a folder, from its extension or by asking the disk. An extension test is fragile, since a folder can be called App.2 and a program file may have no extension. A disk test fails when the registered program file has since been removed, even though the folder beside it is still there. Trying both readings in a fixed order needs no guess at all.

The order matters for compatibility. Today's folder comes first, so any install whose file is found there keeps using that file. Only when that folder does not hold the file does the loop go on to the path taken literally. There is one consequence to accept: if PathInstall is C:\App and a file happens to exist in C:\ConfigParameters, that one still wins. Reversing the order would arguably be more natural for folder values, but it could change which file an existing install reads, and I don't want that here.

A program-file path gives a second candidate such as C:\App\app.exe\ConfigParameters, which cannot exist beneath an ordinary file. It costs one extra failed lookup and finds nothing. A folder with a trailing separator, C:\App\, already resolves correctly today because GetDirectoryName only drops the separator; both candidates then point at the same folder, which is harmless. A drive root such as C:\ has no parent, so GetDirectoryName returns null, and I skip that candidate rather than let Path.Combine throw before the literal one is tried.

A missing subkey, an absent key or an absent PathInstall currently ends in an exception that Execute turns into an empty string. In the new code these cases simply produce no candidate folders, and the method runs on to its existing string.Empty assignment, so the caller sees the same outcome. A blank PathInstall needs an explicit stop: combining an empty string with ConfigParameters would give a relative path, and the lookup would then depend on the process's current directory. Paths that the framework rejects still throw and still end in Execute's catch.

Inside GetValueByConfig the loop can replace the directory check without disturbing the block beneath it. Each pass joins ConfigParameters.xml to one folder, and the return result that closes the successful case also stops the search. The separate Directory.Exists call is no longer needed, because a file cannot exist in a folder that does not. The registry key is also released once PathInstall has been read, where the present code leaves it open.

Several comments have to move with the behaviour. The one in Execute says the signature declares only one parameter, which stops being true. The one beside PathInstall describes the single-folder outcome, and the one above the final empty result speaks of one folder and one file. The header should also mention the two calling forms, since that is what a maintainer will want to know first.

Tests should pin down that two signatures are registered, with one and two parameters, and that a one-argument call with an uninitialised helper still returns an empty string. With a subkey in place, they should cover a program-file value, a folder value, and a folder value where both candidate folders hold a file, expecting the parent's value in that last case. A blank PathInstall deserves its own case with a ConfigParameters folder in the working directory, to prove that it is ignored. Writing under HKEY_LOCAL_MACHINE usually needs elevated rights, so these probably belong with integration tests.

@@ -3,7 +3,8 @@
  * instance and otherwise falls back to a ConfigParameters.xml file located through the registry.
  * Execute passes the name, plus an optional registry subkey, to GetValueByConfig and swallows
  * every exception, so callers get the value or an empty string. The fallback reads the file on
- * each call and leaves the shared helper as it was.
+ * each call and leaves the shared helper as it was. Rules can pass the name alone, or the name
+ * and the registry subkey; only the second form can reach the file.
  */
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -11,6 +12,7 @@
 using lorlaTra.Client.Core.Util;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +26,19 @@
 
         public override void MakeSignature()
         {
+            AddNewSignature(CreateNameSignature());
+
+            // Second form: the subkey lets the function find the file when the shared helper
+            // is not initialised.
+            SignatureFunction signWithKey = CreateNameSignature();
+            signWithKey.AddParameter(new RuleParameterFunctionVO() { Name = "RegistryKey", Description = "Subchave de HKEY_LOCAL_MACHINE que contém o valor PathInstall", Type = TypeEnum.STRING });
+
+            AddNewSignature(signWithKey);
+        }
+
+        // Builds the part that both forms share: the descriptions and the ParameterName parameter.
+        private static SignatureFunction CreateNameSignature()
+        {
             SignatureFunction sign = new SignatureFunction()
             {
                 Description = "Função para capturar um valor do ConfigParameters.",
@@ -33,7 +48,7 @@
 
             sign.AddParameter(new RuleParameterFunctionVO() { Name = "ParameterName", Description = "Parâmetro com o nome do valor a ser capturado", Type = TypeEnum.STRING });
 
-            AddNewSignature(sign);
+            return sign;
         }
 
         public override object Execute(object[] pars)
@@ -42,8 +57,8 @@
             
             try
             {
-                // Reads an optional second parameter as the registry subkey; the signature
-                // declares only one, which is enough when the shared helper is initialised.
+                // The second parameter, present only in the two-parameter form, is the registry
+                // subkey. The name alone is enough when the shared helper is initialised.
                 result = GetValueByConfig(pars[0].ToString(), pars.Length > 1 ? pars[1]?.ToString() : null);
             }
             catch (Exception)
@@ -65,16 +80,9 @@
             }
             else
             {
-                // The subkey is looked up under HKEY_LOCAL_MACHINE. A null subkey makes this line
-                // throw, and a missing one makes the next line throw; Execute turns either into an
-                // empty string.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(registreKey);
-                // PathInstall is treated as a file path. "C:\App\app.exe" gives the folder
-                // "C:\App\ConfigParameters", while a bare folder value "C:\App" gives
-                // "C:\ConfigParameters".
-                string directory = Path.Combine(Path.GetDirectoryName(key.GetValue("PathInstall").ToString()), "ConfigParameters");
-
-                if (Directory.Exists(directory))
+                // The first folder that holds the file decides the result, even when the name is
+                // not in that file.
+                foreach (string directory in GetConfigDirectories(registreKey))
                 {
                     string pathFullConfigParameters = Path.Combine(directory, "ConfigParameters.xml");
 
@@ -96,11 +104,43 @@
                         return result;
                     }
                 }
-                // Reached when the folder or the file is missing.
+                // Reached when no install path is registered or none of its folders holds the file.
                 result = string.Empty;
             }
 
             return result;
+        }
+
+        // Lists the folders that may hold ConfigParameters.xml, in the order they are tried.
+        // Nothing is listed when the subkey is null or missing, or when PathInstall is absent or blank.
+        private static IEnumerable<string> GetConfigDirectories(string registreKey)
+        {
+            string installPath = null;
+
+            if (registreKey != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registreKey))
+                {
+                    installPath = key?.GetValue("PathInstall")?.ToString();
+                }
+            }
+
+            // A blank value would otherwise give a path relative to the current directory.
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                yield break;
+            }
+
+            // PathInstall as a file: "C:\App\app.exe" gives "C:\App\ConfigParameters".
+            // A drive root has no parent folder.
+            string parent = Path.GetDirectoryName(installPath);
+            if (parent != null)
+            {
+                yield return Path.Combine(parent, "ConfigParameters");
+            }
+
+            // PathInstall as a folder: "C:\App" gives "C:\App\ConfigParameters".
+            yield return Path.Combine(installPath, "ConfigParameters");
         }
 
         public override void Dispose()
